In the garage, pressing Feed or Train only checks the racer's cooldown before it charges coins and applies the effect. The lock state is all that stops a broke player, an empty slot, a full-energy racer or a racer without an ability, and it is not refreshed on frames the tutorial handles. Feed and Train should only go through when the player can pay and the racer qualifies.

The press handlers in on_garage_ui trust the lock state. When FEED_BUTTON reports a press, the only test is selected_racer.current_feed_cooldown() <= 0. After that the racer gains energy, the player is charged Game.FEED_COST and the cooldown starts. TRAIN_BUTTON works the same way with current_train_cooldown() and next_train_cost. The affordability, empty-slot, full-energy and has-ability rules live in handle_context_buttons, and that method returns at once when the tutorial manager reports the frame as handled. On those frames the buttons keep whatever lock state they last had, whether from an earlier frame or set by the tutorial. For example, if the player switches to an empty slot, or spends down their coins, while the tutorial owns the frame, Feed and Train can stay unlocked and a press goes straight through.

I want the press itself to enforce the same rules that decide the lock. For feed, the racer must not be empty (selected_racer_is_empty, which is already computed this frame and currently unused), the_player.can_afford(Game.FEED_COST) must hold, and the racer must not have full energy. For train, the racer must not be empty, the player must be able to afford next_train_cost, and selected_racer.has_ability() must be true. I call can_afford again at the moment of the press rather than reusing the can_afford local. That local only drives the label colour, and the fresh call keeps the train check self-contained next to the charge.

One alternative is to run handle_context_buttons every frame regardless of the tutorial. That would override whatever lock state the tutorial deliberately sets, so it changes tutorial behaviour. Another is to test the button's own locked flag in the handler, but that flag is exactly the value that goes stale. Re-checking the conditions where coins are spent is the narrowest fix, and it leaves the lock display and tutorial flow alone. The tutorial probably never asks the player to feed or train something they cannot afford, but that still has to be checked. If it did, the tutorial step would now stop at the press.

Here is an example. Say next_train_cost is 40, the player holds 25 coins, and the Train button was left unlocked. Today the press runs increase_ability_level and decrement_coin(40), which probably leaves the balance at -15. With the new condition, can_afford(40) is false and nothing happens, so no cooldown starts and times_trained does not rise. Feeding a racer whose is_energy_full() is true is refused in the same way, where today it charges FEED_COST for nothing. When the player can pay and the racer qualifies, the result is the same as before, including which cost is charged.

A test should hold a tutorial-handled frame with the buttons unlocked. It should then press Feed with coins below FEED_COST, with an empty slot selected, and with full energy, and press Train with coins below the shown cost and with a racer lacking an ability. In each case coins, energy, ability and cooldowns must be unchanged.

@@ -446,8 +446,12 @@
 					{
 						case (int)STABLE_CONTEXT_BUTTONS.FEED_BUTTON:
 							
-							// Feeding takes effect only when the feed cooldown has run out.
-							if(selected_racer.current_feed_cooldown() <= 0)
+							// Feeding takes effect only when the feed cooldown has run out and the
+							// conditions that lock the button hold: a real racer, enough coin and
+							// energy that is not already full. Locks are not refreshed on frames the
+							// tutorial handles, so the conditions are checked again here.
+							if(selected_racer.current_feed_cooldown() <= 0 && !selected_racer_is_empty &&
+								the_player.can_afford(Game.FEED_COST) && !selected_racer.is_energy_full())
 							{
 								selected_racer.increment_current_energy(Game.FEED_AMOUNT_ENERGY_GAINED);
 								the_player.decrement_coin(Game.FEED_COST);
@@ -461,7 +465,11 @@
 							
 							break;
 						case (int)STABLE_CONTEXT_BUTTONS.TRAIN_BUTTON:
-							if(selected_racer.current_train_cooldown() <= 0)
+							// Training needs the cooldown to have run out, a real racer with an
+							// ability and enough coin for the cost shown on the button, whatever
+							// the current lock state says.
+							if(selected_racer.current_train_cooldown() <= 0 && !selected_racer_is_empty &&
+								the_player.can_afford(next_train_cost) && selected_racer.has_ability())
 							{
 								selected_racer.increase_ability_level(Game.TRAIN_AMOUNT_ATTRIBUTE_GAINED);
 								// The cost shown on the button, read before the level rises, is
